When distributed storage is switched on for a player who has been playing with local prefs, everything they saved before seems to be gone. Every read goes to iCloud only, so keys that exist only in PlayerPrefs come back as the default. The code already warns about this but offers no way around it. There should be an opt-in mode where reads fall back to the local prefs for keys iCloud does not have yet. Keys that are deleted must not come back through that fallback. Existing behaviour must stay exactly as it is unless the mode is turned on.

Every accessor in this class looks at `useDistributedStorage` on each call and sends the request to exactly one store. When the flag is true, `GetInt`, `GetFloat` and `GetString` call the matching `iCloudBinding` getter, and `HasKey` calls `iCloudBinding.HasKey`. Nothing ever looks at PlayerPrefs in that branch. A comment in `SetInt` already admits the result: values written before the switch seem to be missing. The store is not corrupt. The read path simply never considers the local store.

Take a concrete case. A player stores `score` = 42 while the flag is false, so it lands in PlayerPrefs. Later the game enables iCloud. `GetInt("score")` now returns `iCloudBinding.GetInt("score", 0)`, which gives 0 if iCloud has no such key, and `HasKey("score")` returns false. The same applies to the string blob the prefs manager reads with `GetString(PREFS_KEY, "")`. That read would come back as "" and the whole settings container would probably start from defaults.

I want an opt-in public flag, `fallbackToLocalPrefs`, declared next to `useDistributedStorage` and false by default. When both flags are on, each getter first asks `iCloudBinding.HasKey(key)`. If iCloud lacks the key, it returns the PlayerPrefs value with the same `defaultValue`. Otherwise it returns the iCloud value as today. `HasKey` becomes true if either store has the key. Writes are untouched: `SetInt`, `SetFloat` and `SetString` still go to iCloud only. So the first time a value is saved again, iCloud holds it and the fallback stops mattering for that key. With the example above and the fallback on, `GetInt("score")` gives 42. After `SetInt("score", 50)` it gives 50 from iCloud.

I prefer this lazy fallback to an eager copy of local values into iCloud. PlayerPrefs cannot list its keys or report a key's type, so a copy method would need the caller to supply every key together with its type. That is easy to get wrong, and copying an int key through `GetString` silently yields "". The fallback needs no key list and keeps the type decision with the caller who asks, which is where it already is. I also keep it behind a flag and do not make it the standard behaviour. Turning it on by default would change what `HasKey` and the getters return for existing projects. That is exactly the kind of silent change callers should not get.

The fallback brings one real hazard: deleting. If `DeleteKey` removes a key only from iCloud, the next `GetInt` finds it missing there and returns the stale local value, so the deleted key comes back. So when the fallback is on, `DeleteKey` also removes the PlayerPrefs copy. `DeleteAll` has the same problem, and its comment says the other store keeps its keys. With the fallback on, those local keys would reappear at once. So in that mode it clears PlayerPrefs too, and I reword the comment to say so. A caller who turns the fallback on should know that `DeleteAll` then also wipes the local `iCloudReady` marker that `Init` writes. Without the fallback, both delete paths behave exactly as now.

The extra `iCloudBinding.HasKey` call per read only happens when the fallback is on. For plain iCloud use the read path stays a single binding call. The non-distributed branch of every method is unchanged, so PlayerPrefs-only games see no difference.

There are edge cases worth a test. A key present in both stores must return the iCloud value, not the local one. A key absent from both must return the caller's `defaultValue` for each of the three types. `HasKey` must be false only when both stores lack the key. After `DeleteKey` with the fallback on, `HasKey` must be false and the getter must return the default. With the fallback off, every method must give exactly what it gives today, including `HasKey` being false for a local-only key while iCloud is selected.

The getters in the `if( useDistributedStorage )` branch currently have no braces. Since they grow to three statements, I wrap each in braces, in the same way `SetInt` and `HasKey` already do. The `defaultValue` comment in `GetInt` stays accurate: the default still comes back only when no store has the key.

@@ -11,6 +11,13 @@
     public static bool useDistributedStorage = false;
 
     /// <summary>
+    /// When distributed storage is on, keys that iCloud does not have yet are read from the local
+    /// PlayerPrefs instead, so values stored before the switch stay readable. Writes still go to
+    /// iCloud only; deletes also remove the local copy so old values do not show through.
+    /// </summary>
+    public static bool fallbackToLocalPrefs = false;
+
+    /// <summary>
     /// Initialise the iCloud plugin 
     /// </summary>
     public static void Init()
@@ -87,6 +94,9 @@
         if( useDistributedStorage )
         {
             iCloudBinding.DeleteKey(key);
+            // Remove the local copy too, otherwise the fallback would bring the key back.
+            if( fallbackToLocalPrefs )
+                PlayerPrefs.DeleteKey(key);
             
         }
         else
@@ -100,8 +110,11 @@
 
         if( useDistributedStorage )
         {
-            // Clears only the store the flag currently selects. The other store keeps its keys.
+            // Clears only the store the flag currently selects, unless fallbackToLocalPrefs is on:
+            // then the local PlayerPrefs are cleared as well so no old values show through.
             iCloudBinding.DeleteAll();
+            if( fallbackToLocalPrefs )
+                PlayerPrefs.DeleteAll();
             
         }
         else
@@ -116,7 +129,9 @@
         
         if( useDistributedStorage )
         {
-            return iCloudBinding.HasKey(key);
+            if( iCloudBinding.HasKey(key) )
+                return true;
+            return fallbackToLocalPrefs && PlayerPrefs.HasKey(key);
         }
         else
             return PlayerPrefs.HasKey(key);
@@ -131,7 +146,11 @@
         // defaultValue is returned when the key is absent, so a missing key and a stored default
         // look the same.
         if( useDistributedStorage )
+        {
+            if( fallbackToLocalPrefs && !iCloudBinding.HasKey(key) )
+                return PlayerPrefs.GetInt(key, defaultValue);
             return iCloudBinding.GetInt(key, defaultValue);
+        }
         else
             return PlayerPrefs.GetInt(key, defaultValue);
     }
@@ -143,7 +162,11 @@
     public static float GetFloat(string key, float defaultValue = 0)
     {
         if( useDistributedStorage )
+        {
+            if( fallbackToLocalPrefs && !iCloudBinding.HasKey(key) )
+                return PlayerPrefs.GetFloat(key, defaultValue);
             return iCloudBinding.GetFloat(key, defaultValue);
+        }
         else
             return PlayerPrefs.GetFloat(key, defaultValue);
     }
@@ -156,7 +179,11 @@
     public static string GetString(string key, string defaultValue = "")
     {
         if( useDistributedStorage )
+        {
+            if( fallbackToLocalPrefs && !iCloudBinding.HasKey(key) )
+                return PlayerPrefs.GetString(key, defaultValue);
             return iCloudBinding.GetString(key, defaultValue);
+        }
         else
             return PlayerPrefs.GetString(key, defaultValue);
     }
